The genitive inflector in the Norwegian language model adds an "s" to every word that ends in a letter other than "s". For words ending in "x" or "z" this gives misspellings such as "Marxs" and "jazzs". Norwegian marks the genitive of such words with an apostrophe alone, so users should be offered "Marx'" and "jazz'", in upper case too. A wrong suggestion ends up directly in the user's text. All other words should behave as they do today, including those ending in "s" or in a non-letter, which still get no genitive form.

The genitive inflector decides everything from the last Unicode element of the word. It returns null if that element is "s" or "S", or if it does not start with a letter, and in every other case it adds an "s". So there are only two outcomes today: no form at all, or the word plus "s". Norwegian spelling needs a third, because a word that already ends in an s-like sound written "x" or "z" takes a bare apostrophe in the genitive.

Two inputs show the fault. For "jazz" the last element is "z", which is neither "s" nor "S" and is a letter, so the guard lets it through and the result is "jazzs". For "Marx" the last element is "x" and the result is "Marxs". Neither is a Norwegian word form. Once the ending depends on the last letter, the same inputs give "jazz'" and "Marx'", while "bil" still gives "bils".

The cause is that one condition answers whether a genitive is possible, while the ending itself is hard-coded in a separate statement. I want a single decision that yields the ending or nothing. A small private static helper that takes the last element and returns "s", an apostrophe or null does that, and TryInflect then only has to stop on null and append whatever it got. The alternative is a conditional expression inside the Add call. That is shorter, but it leaves the spelling rule spread over two statements, which is how the gap arose.

The tempting extension is to treat "s" the same way, since a name like "Lars" also takes only an apostrophe. I am leaving that out on purpose. The inflector sees just the text, and "bils", which it produces itself from "bil", ends in the same letter as "hus". If "s" led to an apostrophe, applying the inflector twice would turn "bil" into "bils" and then into "bils'", which is wrong. Returning null for "s" protects against that today, and telling the two cases apart would need knowledge of the word beyond its spelling. I record the reason in the helper's comment so that the omission does not look like an oversight.

"x" and "z" do not carry that ambiguity to the same degree, because the genitive ending never leaves a word finishing in either of them. Applying the inflector again also stays safe. "jazz'" ends in an apostrophe, which is not a letter, so the second call returns null, just as "jazzs" gives null on a second call now because of its final "s".

Case needs care, since the present guard compares against both "s" and "S" explicitly. I follow the same pattern and list both cases of "x" and "z", so an all-capitals "JAZZ" becomes "JAZZ'". Exact comparison against the whole element also means that a "z" carrying a combining mark is not treated as a plain "z" and keeps getting an "s", as it does now. I see no reason to widen the rule to such letters here.

For the apostrophe I use the plain ASCII character and not the typographic one. It is what people normally get from a keyboard, and it does not impose a typographic style on the surrounding text. The tokenizer may treat a trailing apostrophe as a separate token when the sentence is read again later. That still has to be checked, but it would apply equally to a user who types the correct form by hand, so it is no argument for keeping the misspelling.

The order of work inside TryInflect matters slightly. The null return has to come before GetWordToken is called, because that call is given noInPlace and may well hand back the very token that was passed in. I keep the ending decision ahead of it, so a word without a genitive form never gets that far. The empty-text check also stays ahead of reading the last element, so the helper always receives an element taken from a non-empty list.

Nothing changes for callers in terms of types or names. The program registers NorwegianLanguageModel under "nb" by its type, and neither the class nor its constructor is affected. The inflector's Description is a string key that stays as it is. The text behind that key may say that an "s" is added, which is worth a look. The comments on the class and on TryInflect do describe the old rule, so both have to state the new one.

A test should pin each branch by its value: "bil" gives "bils", "jazz" gives "jazz'", "Marx" gives "Marx'" and "JAZZ" gives "JAZZ'". It should also confirm that "hus", "HUS", "bil." and empty text still give null, and that feeding "jazz'" back in gives null. The "hus" case matters most as a guard, since someone may later add "s" to the apostrophe group without noticing what happens to "bils".

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Appends an "s" to a word, producing a genitive form. It belongs to the special group and
-        /// does not use any tag mapping.
+        /// Appends the genitive ending to a word: a lone apostrophe after "x" or "z", and an "s"
+        /// after other letters. Words already ending in "s" are left alone. It belongs to the
+        /// special group and does not use any tag mapping.
         /// </summary>
         private class GenitiveInflector : IInflector
         {
@@ -125,23 +126,48 @@
 
             /// <summary>
             /// Works on the list of Unicode elements from Core.Utils.GetUnicodeChars, so the last
-            /// letter is read as one whole element. It returns null for empty text, for text
-            /// already ending in "s" or "S", and when the last element does not start with a
-            /// letter. For example, "bil" becomes "bils", while "hus" and "bil." give null. The
-            /// token to change comes from the language model, with noInPlace passed through.
+            /// letter is read as one whole element. It returns null for empty text and whenever
+            /// GetGenitiveEnding finds no ending for the last element. For example, "bil" becomes
+            /// "bils" and "jazz" becomes "jazz'", while "hus" and "bil." give null. The token to
+            /// change comes from the language model, with noInPlace passed through.
             /// </summary>
             public IWordToken TryInflect(IWordToken wordToken, bool noInPlace = false)
             {
                 var unicodeChars = Core.Utils.GetUnicodeChars(wordToken.Text).ToList();
                 if (unicodeChars.Count == 0) return null;
                 var last = unicodeChars[unicodeChars.Count - 1];
-                // char.IsLetter(last, 0) looks only at the first char of the last element, which
-                // covers elements made of several chars.
-                if (last == "s" || last == "S" || !char.IsLetter(last, 0)) return null;
-                unicodeChars.Add("s");
+                var ending = GetGenitiveEnding(last);
+                if (ending == null) return null;
+                unicodeChars.Add(ending);
                 var inflectedWordToken = _languageModel.GetWordToken(wordToken, noInPlace);
                 inflectedWordToken.Text = string.Join(string.Empty, unicodeChars);
                 return inflectedWordToken;
+            }
+
+            /// <summary>
+            /// Picks the genitive ending from the last Unicode element of a word, or returns null
+            /// when no genitive form is offered. Words ending in "s" get none, because the text
+            /// alone does not tell a base form such as "hus" from a form that is already genitive,
+            /// such as "bils".
+            /// </summary>
+            private static string GetGenitiveEnding(string last)
+            {
+                // char.IsLetter(last, 0) looks only at the first char of the last element, which
+                // covers elements made of several chars.
+                if (!char.IsLetter(last, 0)) return null;
+                switch (last)
+                {
+                    case "s":
+                    case "S":
+                        return null;
+                    case "x":
+                    case "X":
+                    case "z":
+                    case "Z":
+                        return "'";
+                    default:
+                        return "s";
+                }
             }
         }
 
